Retiring a price that business partners still have as their price level is poorly supported. Delete clears the display name without looking, and UpdatePriceName with a blank name does the same, so partners end up pointing at a price that has dropped out of the in-use lists. When IsDelete says no, nobody can tell how many partners are involved or move them elsewhere. Both routes should refuse with false while partners remain, the price name settings list should carry a partner count per price, and it should be possible to move all partners of one price to another in-use price.

A price counts as in use while its DisplayName is not empty, and everything here follows from that one condition. Delete sets the name to an empty string where PriceID matches and reports whether a row was touched. IsDelete separately counts rows in BD_Btype whose PriceLvl is that id. Nothing ties the two together: the protection exists only if whoever calls Delete has asked IsDelete first and respected the answer.

There is a second way to the same end. UpdatePriceName writes whatever name it is given, and an empty one leaves the row exactly as Delete would. A name made only of spaces does it too, because SQL Server ignores trailing spaces when it compares strings, so two spaces are equal to an empty string in the list filter. That call returns true today, as though a label had been set, while the price disappears from the lists.

Take price 3 with two partners on it. At present Delete with 3 updates one row and returns true, and both partners keep PriceLvl 3 although the price is no longer offered. UpdatePriceName with 3 and two spaces ends the same way. With the new conditions both statements match no row, the label stays, and both methods return false. For a price 4 with no partners, both calls still clear the label and return true.

I put the partner check inside the UPDATE statements instead of calling IsDelete from Delete. A separate call would mean adding @PriceID to the same DbHelper twice within one method, and whether the helper clears its parameters after each execution still has to be checked. One statement per method avoids the question. It also shortens the gap between looking and writing, though it does not close it completely under ordinary isolation: a partner given the price at the very same moment could still slip through. I accept that, since closing it would need locking that none of these methods use.

For UpdatePriceName the check must apply only to blank names, otherwise an ordinary rename of a price with partners would be refused, and that is the normal use of the method. So the condition is that the name is non-blank or no partner has the price. I wrap the parameter in ISNULL as the list filter does, so a database null, if the helper passes one on, is treated as blank. Renaming price 3 to a real label gives true as before.

Refusal is reported as false, not as an exception. Both methods already return false when no row is updated, and callers in the program return that value onwards, so they need no new error handling. The cost is that false now has two meanings, unknown id or partners still attached. A caller that wants to explain the reason can ask IsDelete, whose answer is unchanged.

Refusing alone would leave the user stuck, so the settings list has to show the extent of the problem. GetReportDataTable gets a btypecount column from a correlated count over BD_Btype, on the same column IsDelete compares. I prefer a subquery to a join with grouping because it keeps one row per price, gives 0 instead of a missing row for unused prices, and leaves the four existing columns and the order as they are. Price 3 above shows 2 and price 4 shows 0. The report that consumes this table probably picks its columns by name, so an extra one should be harmless, but that needs a look.

The way out is MoveBtype, which sets PriceLvl to the target price for every partner on the old one. The target has to exist and be in use, otherwise the move would create the very dangling reference I am trying to prevent, so the statement tests that itself. It also requires the two ids to differ, because moving a price onto itself would report success while changing nothing that matters. Moving from 3 to 4, with 4 in use, updates two partners and returns true, after which Delete with 3 succeeds.

MoveBtype returns false both when there were no partners to move and when the target is unusable. I considered returning a count, but the other writing methods here answer with a bool and a count of zero would carry the same ambiguity. It runs on the DbHelper passed in, so a caller can move the partners and retire the price on one connection, and in one transaction if it has opened one. The business layer still needs a method of its own before a page can offer this.

The in-use condition is now needed in the price list, the report and the move target, and the no-partner condition in both updates. I keep each as a constant SQL fragment so that they cannot drift apart. The fragments hold only fixed text and parameter names; every value still goes through AddParameter.

Tests should run against a database with one price that has partners and one that has none. They should pin down that Delete, an empty name and a name of spaces all return false and leave the label for the first price, and succeed for the second, while a real rename works for both. The list should give 2 and 0. The move should be refused for an unknown target, a retired target and the same id, and after a successful move IsDelete should be true for the old price.

@@ -2,8 +2,11 @@
  * Data access for price names, where a price counts as in use once it has a non-empty DisplayName.
  * UpdatePriceName sets a display name, which moves the price from the GetSetData list into the
  * in-use lists; Delete clears it back to '', which moves it back. IsDelete tells whether any
- * business partner still uses the price as its PriceLvl. GetData and GetSetData open their own
- * Task on ConnString, while the other methods run on the DbHelper the caller passes in.
+ * business partner still uses the price as its PriceLvl; while one does, neither Delete nor a
+ * blank name in UpdatePriceName takes the price out of use. MoveBtype hands those partners over
+ * to another price in use, and GetReportDataTable counts them per price. GetData and GetSetData
+ * open their own Task on ConnString, while the other methods run on the DbHelper the caller
+ * passes in.
  */
 namespace D9.DAL.BaseInfo
 {
@@ -23,7 +26,18 @@
         /// out. DisplayName is returned under the name PriceName, so callers see the company's
         /// label.
         /// </summary>
-        private const string UsedPriceSql = "SELECT PriceID,DisplayName AS PriceName,ColName FROM dbo.BD_PriceName WHERE ISNULL(DisplayName,'')<>'' ORDER BY PriceID";
+        private const string UsedPriceSql = "SELECT PriceID,DisplayName AS PriceName,ColName FROM dbo.BD_PriceName WHERE " + UsedFilter + " ORDER BY PriceID";
+
+        /// <summary>
+        /// Holds for a price in use. SQL Server ignores trailing spaces when it compares strings, so
+        /// a DisplayName made only of spaces counts as empty as well.
+        /// </summary>
+        private const string UsedFilter = "ISNULL(DisplayName,'')<>''";
+
+        /// <summary>
+        /// Holds while no business partner has @PriceID as its PriceLvl, the same test as IsDelete.
+        /// </summary>
+        private const string NoBtypeFilter = "NOT EXISTS (SELECT 1 FROM dbo.BD_Btype WHERE PriceLvl=@PriceID)";
 
         public PriceNameDAL(string connString, string dbName) : base(connString, dbName)
         {
@@ -48,8 +62,11 @@
         public DataTable GetReportDataTable(DbHelper db)
         {
             // Uses the same filter and order as UsedPriceSql, but returns all four columns under
-            // lower-case aliases.
-            return db.ExecuteSQL("SELECT PriceID AS priceid,PriceName AS pricename,DisplayName AS displayname,ColName AS colname FROM dbo.BD_PriceName WHERE ISNULL(DisplayName,'')<>'' ORDER BY PriceID");
+            // lower-case aliases and adds btypecount, the number of business partners that have the
+            // price as their PriceLvl (0 when there are none).
+            return db.ExecuteSQL("SELECT PriceID AS priceid,PriceName AS pricename,DisplayName AS displayname,ColName AS colname,"
+                + "(SELECT COUNT(1) FROM dbo.BD_Btype B WHERE B.PriceLvl=P.PriceID) AS btypecount"
+                + " FROM dbo.BD_PriceName P WHERE " + UsedFilter + " ORDER BY P.PriceID");
         }
 
         /// <summary>
@@ -70,20 +87,23 @@
         {
             db.AddParameter("@PriceID", priceid);
             db.AddParameter("@DisplayName", displayName);
-            // Returns true only when a row with that PriceID exists and was updated; an unknown id
-            // gives false.
-            return db.ExecuteNonQuerySQL("UPDATE dbo.BD_PriceName SET DisplayName=@DisplayName WHERE PriceID=@PriceID") > 0;
+            // Returns true only when a row with that PriceID exists and was updated. An unknown id
+            // gives false, and so does a blank name while partners still use the price: a blank name
+            // takes the price out of use just as Delete does, so the same condition applies.
+            return db.ExecuteNonQuerySQL("UPDATE dbo.BD_PriceName SET DisplayName=@DisplayName WHERE PriceID=@PriceID"
+                + " AND (ISNULL(@DisplayName,'')<>'' OR " + NoBtypeFilter + ")") > 0;
         }
 
         /// <summary>
-        /// 停用价格：清空显示名称
+        /// 停用价格：清空显示名称；还有往来单位以它为价格等级（PriceLvl）时不停用，返回 false
         /// </summary>
         public bool Delete(int priceid, DbHelper db)
         {
             db.AddParameter("@PriceID", priceid);
             // The display name is cleared to '' rather than the row being deleted, so the price
-            // stays and GetSetData lists it again.
-            return db.ExecuteNonQuerySQL("UPDATE dbo.BD_PriceName SET DisplayName='' WHERE PriceID=@PriceID") > 0;
+            // stays and GetSetData lists it again. The partner check is part of the statement, so it
+            // holds whether or not the caller asked IsDelete first.
+            return db.ExecuteNonQuerySQL("UPDATE dbo.BD_PriceName SET DisplayName='' WHERE PriceID=@PriceID AND " + NoBtypeFilter) > 0;
         }
 
         /// <summary>
@@ -94,5 +114,19 @@
             db.AddParameter("@PriceID", priceid);
             return db.ExecuteIntSQL("SELECT COUNT(1) FROM dbo.BD_Btype WHERE PriceLvl=@PriceID") == 0;
         }
+
+        /// <summary>
+        /// 把以 priceid 为价格等级（PriceLvl）的往来单位全部改为 toPriceid，之后 priceid 就可以停用；
+        /// toPriceid 必须是另一个在用的价格。有往来单位被改动时返回 true
+        /// </summary>
+        public bool MoveBtype(int priceid, int toPriceid, DbHelper db)
+        {
+            db.AddParameter("@PriceID", priceid);
+            db.AddParameter("@ToPriceID", toPriceid);
+            // No partner is changed when the target is unknown, not in use or the same price, so
+            // the result is false then, as it is when the price has no partners at all.
+            return db.ExecuteNonQuerySQL("UPDATE dbo.BD_Btype SET PriceLvl=@ToPriceID WHERE PriceLvl=@PriceID AND @ToPriceID<>@PriceID"
+                + " AND EXISTS (SELECT 1 FROM dbo.BD_PriceName WHERE PriceID=@ToPriceID AND " + UsedFilter + ")") > 0;
+        }
     }
 }
